Clients of the distributed properties service cannot always tell from the contract what a failure means. Reading the distributed properties version declares no fault, so a Titan failure there arrives untyped. The two reads by property name declare only the general Titan fault, although locking and unlocking also declare a separate not-found fault. The sample for taking a lock names the wrong result type and handles no failure. Please have these reads declare the faults a client should be able to catch by type, and document the failures of these reads, lock and unlock. Operation names, parameters and results must stay the same.

I start from what a WCF client can do with a failure. The client turns a fault into a typed FaultException only when the operation declares that detail type; otherwise it sees a plain FaultException and has to work from the reason text or code. So the FaultContract attributes on this interface are the error handling that the contract itself offers, and a missing one takes information away from every caller.

The clearest gap is DistributedPropertiesVersion. Its getter carries OperationContract and nothing else, while the operation right after it, GetDistributedPropertiesSectionVersion, declares TitanException. A client that wraps both reads in one handler for FaultException of TitanException is therefore covered for the section version and not for the overall one. Nothing in these lines suggests that this is deliberate; the accessor syntax probably just made the omission easy to miss.

The second gap is in GetDistributedPropertyValue and GetDistributedPropertyValues. Both look properties up by name, so a missing property is an obvious way for them to fail, yet they declare TitanException alone. LockPropertyAsync and UnlockProperty already declare TitanPropertyNotFoundFault beside it, and the comment on UnlockProperty explains the benefit: the specific case can be caught before the general one. I want the same pair, in the same order, on the two reads.

An example makes the version case concrete. Suppose the service raises a FaultException whose detail is a TitanException while a client reads DistributedPropertiesVersion. Under the present lines the client gets an untyped FaultException, so a catch for FaultException of TitanException is skipped and only a broader catch sees it. With the fault declared on the getter, the same failure arrives typed and its Detail can be read. A successful read returns the same Version either way.

The name lookup behaves alike. If a client asks GetDistributedPropertyValue for "Volume" and the service answers with a TitanPropertyNotFoundFault, today that detail type is unknown to the operation and the client sees an untyped fault. Afterwards it can catch the not-found case by type. Whether the service already raises that fault from these reads, or returns something else for an unknown name, still has to be checked in the implementation. Declaring it does not make the service raise it, so a result that comes back today still comes back; the contract merely gives the service a typed way to say it. For that reason the comments speak of what the service reports and promise no particular outcome for every missing name.

I considered folding not-found into TitanException and asking clients to inspect the detail. That would go against what the locking operations already do, and it would make callers depend on the contents of an exception instead of its type. I also considered new lookups that return a flag, but they would widen the service for something the existing fault type already expresses. TrySetDistributedPropertyValue stays as it is: it has a bool result, and whether false covers an unregistered property is a question about the service that I should not settle here.

Compatibility looks good. FaultException of T derives from FaultException, so a caller that catches the base type still catches these failures. The visible difference is that a handler for the typed form, placed before the base one, now gets its turn. Operation names, parameters and return types do not move. The published metadata gains fault entries, and a client with its own older copy of the contract should keep seeing such faults untyped until it takes the new one.

The lock sample on AcwLockState needs attention for the same reason, since it is what a developer is likely to copy. It declares its result as AcwLockResults, while LockPropertyAsync returns a task of AcwDistributedLockResults, its lead-in sentence stops at the word where, and it shows no handling for either declared fault. I correct the type and the misspelled names, finish the sentence with the four and thirty second values that the call already passes, and show the not-found catch ahead of the general one. The angle brackets have to be escaped, because the sample lives in an XML comment.

For LockPropertyAsync and UnlockProperty the attributes are already right, so only documentation is needed. Exception entries let an editor show both faults at the call. The lock also deserves a sentence on timing: it returns a Task, so a service fault surfaces when that task is awaited, and a try block around the call without the await inside it would miss the fault. That is an easy mistake when the unlock next to it is synchronous.

A test can pin this down without a running service by building the ContractDescription for IDistributedProperties and looking at the Faults of each operation. It should find TitanException on get_DistributedPropertiesVersion, and both detail types on the two reads by name as well as on lock and unlock. A second test with a stub service that raises each fault would confirm that the client catches it by type, and that a catch for plain FaultException still works.

@@ -10,12 +10,24 @@
     /// <summary>
     /// <para>
     /// Use this enumeration to lock properties during get and set operations.
-    ///  This example attempts to lock a property for read operations, where
+    /// This example attempts to lock a property for read operations, with a wait time of four
+    /// seconds and a hold time of thirty seconds, and handles the faults that the call declares.
     /// </para>
     /// <code>
-    /// AcwLockResults results = await distrubutedProps.LockPropertyAsync(showsection,
-    ///     clientToken, properyId, AcwLockState.SharedRead, TimeSpan.FromSeconds(4),
-    ///     TimeSpan.FromSeconds(30));
+    /// try
+    /// {
+    ///     AcwDistributedLockResults results = await distributedProps.LockPropertyAsync(showSectionId,
+    ///         clientId, propertyId, AcwLockState.SharedRead, TimeSpan.FromSeconds(4),
+    ///         TimeSpan.FromSeconds(30));
+    /// }
+    /// catch (FaultException&lt;TitanPropertyNotFoundFault&gt;)
+    /// {
+    ///     // The property was not found, so no lock was taken.
+    /// }
+    /// catch (FaultException&lt;TitanException&gt; fault)
+    /// {
+    ///     // Any other declared failure; fault.Detail holds the TitanException.
+    /// }
     /// </code>
     /// </summary>
     public enum AcwLockState
@@ -58,10 +70,21 @@
         [OperationContract, FaultContract(typeof(TitanException))]
         bool TrySetDistributedPropertyValue(AcwTransactionToken token, string showSectionId, AcwClientId clientId, AcwDistributedProperty distributedProperty);
 
-        [OperationContract, FaultContract(typeof(TitanException))]
+        /// <summary>
+        /// Declares TitanPropertyNotFoundFault next to TitanException, as the locking operations do,
+        /// so a client can tell a missing property from any other failure.
+        /// </summary>
+        /// <exception cref="FaultException{TitanPropertyNotFoundFault}">The service reports the property as not found.</exception>
+        /// <exception cref="FaultException{TitanException}">The service reports any other Titan failure.</exception>
+        [OperationContract, FaultContract(typeof(TitanPropertyNotFoundFault)), FaultContract(typeof(TitanException))]
         AcwDistributedProperty GetDistributedPropertyValue(string showSectionId, string distributedPropertyName);
 
-        [OperationContract, FaultContract(typeof(TitanException))]
+        /// <summary>
+        /// Declares the same faults as GetDistributedPropertyValue.
+        /// </summary>
+        /// <exception cref="FaultException{TitanPropertyNotFoundFault}">The service reports a requested property as not found.</exception>
+        /// <exception cref="FaultException{TitanException}">The service reports any other Titan failure.</exception>
+        [OperationContract, FaultContract(typeof(TitanPropertyNotFoundFault)), FaultContract(typeof(TitanException))]
         List<AcwDistributedProperty> GetDistributedPropertyValues(string showSectionId, List<string> distributedPropertyNames);
 
         [OperationContract, FaultContract(typeof(TitanException))]
@@ -75,9 +98,11 @@
 
         /// <summary>
         /// Only the getter is an operation, exposed as get_DistributedPropertiesVersion, so clients
-        /// can read the version but not set it remotely.
+        /// can read the version but not set it remotely. The getter declares its fault on the
+        /// accessor, because that is where the operation is.
         /// </summary>
-        Version DistributedPropertiesVersion { [OperationContract] get; }
+        /// <exception cref="FaultException{TitanException}">The service reports a Titan failure.</exception>
+        Version DistributedPropertiesVersion { [OperationContract, FaultContract(typeof(TitanException))] get; }
 
         [OperationContract, FaultContract(typeof(TitanException))]
         Version GetDistributedPropertiesSectionVersion(string showSectionId);
@@ -86,6 +111,13 @@
         void SetUpgradedDistributedProperties(AcwTransactionToken token, string showSectionId, AcwClientId clientId, List<AcwDistributedProperty> properties);
 
         // Locking
+
+        /// <summary>
+        /// A fault from the service surfaces when the returned task is awaited, so the await itself
+        /// belongs inside the try block.
+        /// </summary>
+        /// <exception cref="FaultException{TitanPropertyNotFoundFault}">The service reports the property as not found.</exception>
+        /// <exception cref="FaultException{TitanException}">The service reports any other Titan failure.</exception>
         [OperationContract, FaultContract(typeof(TitanPropertyNotFoundFault)), FaultContract(typeof(TitanException))]
         Task<AcwDistributedLockResults> LockPropertyAsync(string showSectionId, AcwClientId clientId, string propertyId, AcwLockState lockType, TimeSpan waitTime, TimeSpan holdTime);
         
@@ -95,6 +127,8 @@
         /// TitanException, so a client can catch FaultException&lt;TitanPropertyNotFoundFault&gt;
         /// on its own before the general case.
         /// </summary>
+        /// <exception cref="FaultException{TitanPropertyNotFoundFault}">The service reports the property as not found.</exception>
+        /// <exception cref="FaultException{TitanException}">The service reports any other Titan failure.</exception>
         [OperationContract, FaultContract(typeof(TitanPropertyNotFoundFault)), FaultContract(typeof(TitanException))]
         AcwDistributedLockResults UnlockProperty(string showSectionId, AcwClientId clientId, string propertyId);
     }
